The whitelist page lists who is already allowed, but gives no way to pick out one player who is currently online and allow just them. Show the online players there, each with its own add button, so admins need not copy IDs by hand. Starting an empty whitelist must still ask for confirmation.

After the note about who may clear the list, MgDrawWhitelist goes straight to the mg_wl_list title and its rows, which cover only the entries in d.Whitelist. Somebody who is online but not yet allowed has no row at all, so an admin who wants to let in that one person probably has to find the ID elsewhere and type it in.

I put a section for d.Online above the saved list and build it from the row and button helpers this page's style already rests on. Sending action 4 with the row's ID and name should be the same request the typed add makes, so the server side needs nothing new. I considered hiding players who are already listed, but then the title's count would disagree with the rows below it. Keeping every row and disabling the button for listed players also shows at a glance who is covered.

Say Steam_1 and Steam_2 are online and only Steam_1 is whitelisted. At present this part of the page shows a single row, Steam_1. With the new section both appear under the online title, Steam_1 with a disabled add button and Steam_2 with an enabled one; one click on Steam_2 sends action 4 straight away. If the whitelist is empty, the first ID switches it on and could shut others out, so the first click only arms the "wlon" key for that player and a second click on the same button sends the request. With nobody online, the section shows the mg_none text.

The y position has to advance whether or not draw is set, so that the measured page height includes the new rows. The listed check is an exact string comparison, so it still has to be checked that online and whitelist entries write IDs in the same form. A test should pin down the disabled state for a listed ID, the immediate send on a non-empty list, the two clicks on an empty one, and equal heights from both passes.

@@ -332,6 +332,13 @@
             }
         }
 
+        static bool MgListed(MgData d, string id)
+        {
+            for (int i = 0; i < d.Whitelist.Count; i++)
+                if (d.Whitelist[i].Id == id) return true;
+            return false;
+        }
+
         static string MgName(MgEntry e)
         {
             return string.IsNullOrEmpty(e.Name) ? Translation.T("mg_unknown_name") : e.Name;
@@ -486,6 +493,21 @@
                 Management.Do(7, "", "");
             y += 42 * s;
             if (role != MgRole.Master) y = MgText(r, y, Translation.T("mg_wl_clear_master"), _sMeta, draw);
+
+            // Online players can be added one by one (action 4). The first ID turns the whitelist
+            // on, so an empty list asks for confirmation; players already listed are disabled.
+            y = MgTitle(r, y, Translation.T("mg_online", d.Online.Count), draw);
+            if (d.Online.Count == 0) y = MgText(r, y, Translation.T("mg_none"), _sMeta, draw);
+            for (int i = 0; i < d.Online.Count; i++)
+            {
+                MgEntry e = d.Online[i];
+                float ny;
+                Rect row = MgRow(r, y, MgName(e), e.Id, RoleName(e.Role), draw, out ny);
+                string key = "wlon" + e.Id, add = Translation.T("mg_add");
+                if (draw && MgRowButton(row, 0, empty ? MgArmedText(key, add) : add, 1, !MgListed(d, e.Id))
+                    && (!empty || MgConfirmed(key))) Management.Do(4, e.Id, e.Name ?? "");
+                y = ny;
+            }
 
             y = MgTitle(r, y, Translation.T("mg_wl_list", d.Whitelist.Count), draw);
             for (int i = 0; i < d.Whitelist.Count; i++)
